ExtractGemPoint leaves only a bare point for each gem, so the direction the stone faces is lost. Anyone building a seat, a cutter or prongs from those points has to go back to the gem to recover its tilt. While picking gems, the user should be able to ask for a line as well, running from each point along the gem's axis, with an adjustable length. Each line should stay together with its point, and the new lines should end up selected too. Unless the user asks for lines, results stay as they are today, and the reported count remains the number of points.

The command reads a full plane from every picked gem and then throws most of it away. Inside the loop the only thing kept is `plane.Origin`, which goes into a list of `Point3d`, and from there one point object per entry is added to the document. A plane carries both a position and an orientation, and a stone's orientation matters to anyone who models around it, so the useful half is read and then dropped.

Take a gem whose plane has its origin at (0, 0, 10) and its Z axis at (0.6, 0, 0.8), as it might sit on the shoulder of a ring. The present lines store (0, 0, 10) and add a point there. A second gem at the same place with its Z axis straight up gives exactly the same output. Nothing in the result tells the two apart, and the count written at the end is 1 in either case when picked alone.

The fix starts with keeping the plane itself. If the list holds `Plane` values, the points still come from `Origin`, and the axis is there when needed. The test against `Plane.Unset` stays in front of the add, so a gem without a usable placement contributes neither a point nor a line. With four picked gems of which one is unset, I get three points and, if lines are wanted, three lines.

The line runs from the origin to the origin plus the Z axis times the chosen length. For the tilted gem above and a length of 5, that ends at (3, 0, 14); for the upright one it ends at (0, 0, 15). I draw it on one side only, because a line centred on the origin would show the tilt but not which way the plane's normal points. Whether that normal faces the table or the culet depends on how gems define their planes, which I would check on a real stone before describing it to users in those terms.

The user has to be able to ask for this during the pick. `RhinoGet.GetMultipleObjects` takes a prompt, a flag, a filter and an out array, and leaves no room for command line options. So the pick moves to a `GetObject` that I configure myself, with the same prompt text, the same `IGem` test in the filter, and empty picks still allowed. The result comes from `CommandResult`, so the early return that follows keeps working on the same pair of values: a result and an array that may be null.

An alternative is a second question after the picking, asking whether axes are wanted. That would interrupt everybody, including people who only want points, and it would stall any macro that runs the command today. A separate command would repeat the pick and the plane reading for one extra line per gem. An option on the existing prompt costs nothing to those who ignore it, so I prefer that, with the choice off at the start of every run. Remembering the last choice would be handy, but then the same macro could give different output depending on what somebody did earlier.

Options on a multiple pick need some care. `GetMultiple` returns as soon as an option is clicked, so I have to call it again in a loop until it returns something other than `GetResult.Option`. Without further settings the gems picked so far could be dropped on re-entry, which would be a nasty surprise for someone who picks ten stones and then turns the axis on. Turning off clearing on entry, unselecting on exit, and deselecting before post-selection keeps them. I also disable pre-selection after the first option, so the next round does not try to take the highlighted gems as a fresh pre-selection and finish early.

Gems selected before the command starts are normally accepted at once, without the prompt waiting. I leave that alone: forcing a prompt there would give access to the options but would break the quick select-then-run habit and any script built on it. Those runs simply give points only. The one side effect I would look at by hand is cancelling after some picks, since with unselecting on exit turned off the picked gems probably stay highlighted.

The length only makes sense once the axis is on, so the options are rebuilt on every pass and the length appears only then. It starts at 1 in model units and has the document's absolute tolerance as its lower limit, which rules out zero and negative values. A zero length would give a degenerate line, and a negative one would silently flip the direction that the line is meant to show.

Point and line belong to the same stone, so I put each pair into its own group. Moving one then carries the other along, and the direction cannot drift away from its position by accident. Groups are created only when lines are, because a point by itself has no need of one. The planes and the point ids are built in the same order, so the index is enough to match them.

The selection and the count need to stay separate. The id list of the points feeds both today, and adding line ids to it would make the message claim six points for three gems. So the points keep their own list, which is still what the message counts, and the line ids are selected in an additional call. Nothing else is written, since the existing localized message is about points and I have no localized text for lines. The option names are plain English constants, as command line options require an English name in any case.

A test in Rhino should pin down first that a run with no option touched gives ungrouped points at the origins and no curves. With the axis on and a length of 5, the tilted gem should give a line ending at (3, 0, 14), grouped with its point, both selected, and a reported count of 1. A third case picks two gems, switches the axis on, picks a third and presses Enter, and expects three points and three lines. Adding a gem with an unset plane to that pick should change nothing in the output.

@@ -1,8 +1,10 @@
 /*
  * Adds a point object at the placement origin of each picked gem or cabochon. The user picks
  * objects that implement IGem. Each gem's plane is read, and gems whose plane is Plane.Unset are
- * skipped. The selection is then cleared, a point is added for each remaining origin, and the new
- * points are selected and redrawn. Finally the point count is written to the command line.
+ * skipped. The selection is then cleared and a point is added for each remaining origin. When the
+ * Axis option is on, a line along the normal of the gem's plane is added too and grouped with its
+ * point. The new objects are selected and redrawn. Finally the point count is written to the
+ * command line.
  */
 using Rhino;
 using Rhino.Commands;
@@ -36,6 +38,17 @@
 		private static CmdExtractGemPoint _instance;
 
 		/// <summary>
+		/// English names of the command line options shown while picking.
+		/// </summary>
+		private const string AxisOptionName = "Axis";
+		private const string AxisLengthOptionName = "AxisLength";
+
+		/// <summary>
+		/// Axis line length offered at the start of each run, in model units.
+		/// </summary>
+		private const double DefaultAxisLength = 1.0;
+
+		/// <summary>
 		/// Public constructor
 		/// </summary>
 		public CmdExtractGemPoint()
@@ -84,21 +97,17 @@
             bool docGemsExists = GemObject.GetGemsFromDoc(doc, true, out allDocGemsTools);
 
             ObjRef[] objrefs;
-            // The filter accepts any object implementing IGem, and the true argument allows the
-            // pick to end empty.
-            var res = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_gems_and_cabochons,
-                                          true, new GetObjectGeometryFilter(
-                                              (rhObject, geometry, componentIndex) =>
-                                              {
-                                                  return (rhObject is IGem);
-                                              }), out objrefs);
+            bool withAxis;
+            double axisLength;
+            var res = PickGems(doc, out objrefs, out withAxis, out axisLength);
 
             // A cancelled or unsuccessful pick is returned unchanged, so the caller sees the same
             // result the prompt produced.
             if (res != Result.Success || objrefs == null)
                 return res;
 
-            var points = new List<Point3d>();
+            // Whole planes are kept, because the axis lines need the normal as well as the origin.
+            var planes = new List<Plane>();
 
             foreach (var t in objrefs)
             {
@@ -114,18 +123,80 @@
                 // Plane.Unset marks a gem with no usable placement. For example, four picked gems
                 // with one unset plane yield three points.
                 if (plane != Plane.Unset)
-                    points.Add(plane.Origin);
+                    planes.Add(plane);
             }
 
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
             // ToList adds the points once. The list is then reused both to select them and for the
             // reported count.
-            var guids = points.Select(item => RhinoDoc.ActiveDoc.Objects.AddPoint(item)).ToList();
+            var guids = planes.Select(item => RhinoDoc.ActiveDoc.Objects.AddPoint(item.Origin)).ToList();
             RhinoDoc.ActiveDoc.Objects.Select(guids);
+            // The axis ids stay out of guids so that the reported count is still that of the points.
+            if (withAxis)
+                RhinoDoc.ActiveDoc.Objects.Select(AddAxes(planes, guids, axisLength));
             RhinoDoc.ActiveDoc.Views.Redraw();
             // The count reflects the points added, which can be fewer than the gems picked.
             RhinoApp.WriteLine(RGLocalization.Localize.s0__points_have_been_extracted, guids.Count);
             return Rhino.Commands.Result.Success;
         }
+
+        /// <summary>
+        /// Prompts for gems and cabochons and offers the axis options on the command line.
+        /// objrefs is null when nothing was picked.
+        /// </summary>
+        private static Result PickGems(RhinoDoc doc, out ObjRef[] objrefs, out bool withAxis, out double axisLength)
+        {
+            var axisToggle = new OptionToggle(false, "No", "Yes");
+            var lengthOption = new OptionDouble(DefaultAxisLength, true, doc.ModelAbsoluteTolerance);
+
+            using (var go = new GetObject())
+            {
+                go.SetCommandPrompt(RGLocalization.Localize.sSelect_gems_and_cabochons);
+                // The pick may end empty, and the filter accepts any object implementing IGem.
+                go.AcceptNothing(true);
+                go.SetCustomGeometryFilter((rhObject, geometry, componentIndex) => rhObject is IGem);
+                // Gems picked before an option is changed stay picked afterwards.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+                go.DeselectAllBeforePostSelect = false;
+
+                GetResult pick;
+                do
+                {
+                    // The length is offered only while the axis is on.
+                    go.ClearCommandOptions();
+                    go.AddOptionToggle(AxisOptionName, ref axisToggle);
+                    if (axisToggle.CurrentValue)
+                        go.AddOptionDouble(AxisLengthOptionName, ref lengthOption);
+
+                    pick = go.GetMultiple(1, 0);
+                    // The gems highlighted so far must not count as a new pre-selection.
+                    if (pick == GetResult.Option)
+                        go.EnablePreSelect(false, true);
+                } while (pick == GetResult.Option);
+
+                withAxis = axisToggle.CurrentValue;
+                axisLength = lengthOption.CurrentValue;
+                objrefs = go.ObjectCount > 0 ? go.Objects() : null;
+                return go.CommandResult();
+            }
+        }
+
+        /// <summary>
+        /// Adds a line along the normal of each plane and groups it with the point of the same
+        /// index. Returns the ids of the lines.
+        /// </summary>
+        private static List<Guid> AddAxes(List<Plane> planes, List<Guid> pointIds, double length)
+        {
+            var axisIds = new List<Guid>();
+            for (int i = 0; i < planes.Count; i++)
+            {
+                var origin = planes[i].Origin;
+                var axisId = RhinoDoc.ActiveDoc.Objects.AddLine(origin, origin + planes[i].ZAxis * length);
+                RhinoDoc.ActiveDoc.Groups.Add(new[] { pointIds[i], axisId });
+                axisIds.Add(axisId);
+            }
+            return axisIds;
+        }
     }
 }
